The copy and move tests only try a target folder that already holds the whole set, and they never check that a refused call leaves things alone. A target holding just one file of the set, such as a stray .nam, is never tried. Since every file's content is its own extension, an overwrite would go unnoticed. A refused copy or move should be shown to change neither folder, whichever single file is in the way.

Today CopyAndMoveRefuseAnExistingTarget copies a full set into b, then expects 11 from a second copy and from a move onto b. After that it moves the set to c and reads the files back. The only targets it refuses are ones holding all four files. Elsewhere a set is treated as existing as soon as any one of idx, dat, nam or lst is present. That is how ExistsOnAnyOneFileAndDeleteRemovesIt treats it. So the case most likely to slip is a target folder with only one leftover file under the set's name. A copy that checked just the idx file before writing would pass every current assertion while silently overwriting a lone .dat.

The current data cannot catch an overwrite either. Put writes each file's extension as its content, so a copy over b's files leaves them reading "idx", "dat" and so on, the same as before. Nothing checks the source directly after the refused move. That move is only checked indirectly, through the later move to c.

I add a theory over the four extensions. It writes a full set into a and a single file s.<ext> into b, holding "old", a text no source file has. Both Copy and Move must then return 11. The four source files must still read back as their extensions. The lone target file must still read "old", and it must be the only file of the set in b. This rests on Copy and Move probably refusing on the same any-one-file rule that Exists uses. The existing test's expected 11 fits that, but it still has to be checked against DSFile. If the helpers only look at one extension, this theory is exactly what should expose it. I keep it a separate theory rather than folding four more folders into the existing fact. That way a failure names the extension that slipped through.

In the existing test I also read the source back right after the refused move onto b, before the move to c. Today, if the refused move had already taken the files out of a, the failure would show up later as a nonzero return from the move to c. The message would point at the wrong step. Checking a at that point pins the fault to the refusal itself. No existing assertion is loosened or dropped.

For example, take ext "dat". Under the present tests no case puts only s.dat in the target, so a copy that overwrites it to read "dat" passes unseen. Under the new theory the same behaviour fails: the content of b + "s.dat" is "dat" instead of "old". A copy that wrote s.idx, s.nam and s.lst beside it also fails, because the set of present target files would then be all four rather than just "dat".

@@ -115,12 +115,34 @@
 			Assert.Equal(0, DSFile.Copy(a, b, "s"));
 			Assert.Equal(11, DSFile.Copy(a, b, "s"));
 			Assert.Equal(11, DSFile.Move(a, b, "s"));
+			// The refused move must leave every source file where it was.
+			Assert.Equal(All, All.Select(x => File.ReadAllText(a + "s." + x)));
 			Assert.Equal(0, DSFile.Move(a, c, "s"));
 			Assert.False(DSFile.Exists(a, "s"));
 			// Each file's content equals its extension, so this shows every file arrived under its
 			// own extension.
 			Assert.Equal(All, All.Select(x => File.ReadAllText(b + "s." + x)));
 			Assert.Equal(All, All.Select(x => File.ReadAllText(c + "s." + x)));
+		}
+
+		[Theory]
+		[InlineData("idx")]
+		[InlineData("dat")]
+		[InlineData("nam")]
+		[InlineData("lst")]
+		public void CopyAndMoveRefuseATargetHoldingAnyOneFile(string ext)
+		{
+			string a = Folder("a"), b = Folder("b");
+			Put(a, "s", All);
+			File.WriteAllText(b + "s." + ext, "old");
+			// One file under the set's name is enough for the target to count as existing, so
+			// both calls return 11. The source stays whole, and the lone target file keeps its
+			// own content, which no source file has, with no other file of the set beside it.
+			Assert.Equal(11, DSFile.Copy(a, b, "s"));
+			Assert.Equal(11, DSFile.Move(a, b, "s"));
+			Assert.Equal(All, All.Select(x => File.ReadAllText(a + "s." + x)));
+			Assert.Equal("old", File.ReadAllText(b + "s." + ext));
+			Assert.Equal(new[] { ext }, All.Where(x => File.Exists(b + "s." + x)));
 		}
 
 		[Fact]
